The opening-balance form says nothing when it turns a request down. A missing account, a zero amount, an unknown capital account or a capital account equal to the account simply does nothing. Saving or deleting a line that this user may not change even closes the form as if it had worked. Adding a capital account with an empty or used name is ignored just as quietly. The form should state each reason beside a field, all entry problems together, and keep what was typed. A line that cannot be changed should say so on opening. Deleting from the grid may stay silent.

The weakness is that this form has one answer for very different outcomes. In line_params a single condition joins five causes: no account, a non-numeric account, a zero amount, no capital account found, and a capital account equal to the account. Any of them returns null, and add_tr and update_tr then return with nothing said. The user presses a button and cannot tell a refused entry from a button that failed.

The update path is worse, because it misleads. It runs a statement whose where clause requires the id, bill_id -1, the company and check_user, and it drops the result. After that it sets Session["tr_row"] to null, refreshes the grid and calls set_mode(false) whatever happened. If check_user turns the user down, no row matches, yet the form behaves exactly as it does after a successful save. Deletion has the same shape: delete_tr ignores the outcome, and the callback resets the form regardless.

Take line 812, which check_user does not accept for the current user, with its amount changed from 500 to 700. Under the present lines the statement matches nothing, the session row is cleared and the form resets, while the ledger still holds 500. Under the new lines the count is not positive, so the account field says that the user may not change this line. The form keeps 700, and the session row stays.

A second example is a new entry with account 57, amount 0 and a capital account name that matches no customer. Today the joined condition is true and null comes back in silence. Afterwards the amount field asks for a non-zero amount, and the account field says that the capital account does not exist. Both appear in one answer, so the user does not correct one problem only to meet the next.

For showing the reasons I use what the editors already offer: ErrorText and IsValid on ASPxEdit, the common base of the combo, the spin box and the button edit. The panel already answers the client through JSProperties for the currency price and for a new account, so that route is tempting. But a new property does nothing until client script reads it, and that script lives elsewhere. Editor state travels with the rendered panel and needs no new agreement with the page. I also switch on custom validation for a marked field, because a field with no validation set up may otherwise leave out the place where its text is drawn.

The capital account is shown as a link, and a link has no error text. Its problems therefore go to the account field. That can give one field two reasons, for instance no account chosen and an unknown capital account, so a second text is appended to the first and not written over it. I also separate an empty capital account name from a name that matches nothing, since the first calls for choosing one and the second for checking the name.

The rules themselves must not move. An entry refused today is still refused, and one accepted today still passes with the same parameters. The sign of the amount is still dropped, so -500 is still stored as 500. The capital account is still the lowest id when names repeat. The currency price check still comes only after the other checks have passed, and it still answers with its three JSProperties values. I leave that refusal without a text, because the client is already asked to add the price.

For a save or a deletion that changes nothing, the useful question is why. The id, bill and company conditions identify the line, and check_user decides whether this user may touch it. I keep these as two shared SQL fragments, the second built on the first. When nothing changes, one lookup tells whether the line still exists and the next whether the user is accepted. The statements and the explanation then rest on the same conditions and cannot drift apart. If both lookups succeed, a general text says that nothing was saved.

This relies on data.exec returning the number of affected rows. The insert already tests its result with n > 0, so that is probably what it returns, but it is worth confirming for an update and a deletion as well. PostgreSQL counts every matched row in an update, even when the values are the same as before, so saving an unchanged line is not taken for a refusal.

The same lookup is useful earlier. When a line is opened from the session row, a user who may not change it learns that only after retyping and saving. Running the check at the end of open_row puts the reason on the account field straight away. I do not disable anything there: the grid still fills, and the save and delete statements stay the real guard. The price is one or two extra scalar queries per opened line.

On a refusal the form stays as the user left it, and the grid is still refreshed after a failed save or deletion so that the list shows the current lines. Session["tr_row"] is now cleared only after a real change or a cancel, which means that reloading the page after a refusal reopens the same line. If that line has since been deleted, opening it says so, and cancelling gets the user out. A user without the page permission is still sent to redirect_login exactly as now.

Texts have to disappear as well as appear. Every panel callback first sets the marked editors back to valid, before looking at the code, so cancelling or correcting an entry does not leave an old reason behind. The button that adds a capital account does the same on its own event. Without this step, the appending in mark would also pile up texts from one request to the next.

Adding a capital account has the same silence: one condition drops an empty name, missing add permission and a name in use. Each gets its own text, in the same order. The insert result is also ignored today, so the new name is put into hf even if no account was created, and the next entry would then be refused for an unknown capital account. The name is now selected only after the insert succeeds. One thing still to check is that account_money is in view after its click.

The grid's own delete button goes through delete_tr but runs in the grid's callback, where the form fields are probably not drawn again. It ignores the returned text and stays as silent as before, which I note at that call. Tests should pin each entry reason alone and two reasons together, a refused save that keeps the typed amount and the session row, a deletion of a missing line, an accepted save that still resets the form, and a text that is gone after the next callback.

@@ -5,6 +5,8 @@
  * add_tr, update_tr or delete_tr, and the add and update paths share line_params for validation
  * and parameters. The grid lists the selected account's lines through refresh_gv. The hidden field
  * hf holds a chosen capital account name that overrides the fund_name label.
+ * A refused add, save, delete or new capital account says why beside a field (mark) and keeps what
+ * was typed. The form resets only after the ledger has really changed or the user cancels.
  */
 using DevExpress.Web;
 using DevExpress.Web.Bootstrap;
@@ -59,6 +61,34 @@
 (select b.name from account_tree b where b.id=a.acc_p_id) acc_parent
 from customers a where a.comp_id=@c::int";
 
+    // One opening line of this company, and the same line when check_user also accepts this user.
+    private const string sql_line = "id=@id::int and bill_id=-1 and comp_id=@c::int";
+    private const string sql_own_line = sql_line + " and check_user(r_user_id,@u::int)";
+
+    /// <summary>
+    /// Texts shown beside a field when an entry is refused.
+    /// </summary>
+    private const string msg_account = "اختر الحساب من القائمة";
+    private const string msg_amount = "أدخل مبلغاً لا يساوي صفراً";
+    private const string msg_fund_none = "اختر حساب رأس المال";
+    private const string msg_fund = "حساب رأس المال غير موجود";
+    private const string msg_same = "الحساب هو نفسه حساب رأس المال";
+
+    /// <summary>
+    /// Texts shown when a line could not be written, changed or deleted.
+    /// </summary>
+    private const string msg_not_written = "لم يتم حفظ التغيير، حاول مرة أخرى";
+    private const string msg_line_gone = "هذا الرصيد لم يعد موجوداً";
+    private const string msg_line_user = "لا تملك صلاحية تغيير هذا الرصيد";
+
+    /// <summary>
+    /// Texts shown when a new capital account is not added.
+    /// </summary>
+    private const string msg_name_empty = "أدخل اسم الحساب";
+    private const string msg_name_add = "لا تملك صلاحية الإضافة";
+    private const string msg_name_used = "الاسم مستخدم من قبل";
+    private const string msg_name_failed = "لم تتم إضافة الحساب";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         get_user_info();
@@ -117,6 +147,10 @@
             cc_cus_id.Value = data.scalar("select id from cc_customers where name=@n and comp_id=@c::int", ps(DB.fun.p("n", row[9].ToString())));
         set_mode(true);
         refresh_gv(row[1].ToString());
+        // Says at once that the line cannot be changed, before anything is retyped.
+        string problem = line_problem(tr_id.Text);
+        if (problem != null)
+            mark(acc_name, problem);
     }
 
     private void set_mode(bool edit)
@@ -160,16 +194,59 @@
         return (date_.Value is DateTime d ? d : DateTime.Today).ToString("yyyy-MM-dd");
     }
 
-    // Checks the entry; null when it may be written, with the parameters of the line.
+    // Puts a text beside a field. A second text for the same field is appended to the first.
+    private static void mark(ASPxEdit box, string text)
+    {
+        // A field with no validation set up may otherwise leave out the place for its text.
+        box.ValidationSettings.EnableCustomValidation = true;
+        box.ErrorText = box.IsValid ? text : box.ErrorText + " - " + text;
+        box.IsValid = false;
+    }
+
+    // Takes away the texts of the previous request, so only the current answer is shown.
+    private void clear_marks()
+    {
+        foreach (ASPxEdit box in new ASPxEdit[] { acc_name, amount, account_money })
+            box.IsValid = true;
+    }
+
+    // Why this user cannot change or delete the line; null when nothing stands in the way.
+    private string line_problem(string id)
+    {
+        if (!is_number(id ?? "")) return msg_line_gone;
+        if (data.scalar("select id from transactions where " + sql_line, ps(DB.fun.p("id", id))) == null)
+            return msg_line_gone;
+        if (data.scalar("select id from transactions where " + sql_own_line, ps(DB.fun.p("id", id))) == null)
+            return msg_line_user;
+        return null;
+    }
+
+    // Marks every problem of the entry in one go; true when there is none.
+    private bool entry_ok(string acc, decimal amt, string fund_id)
+    {
+        bool acc_ok = acc != null && is_number(acc);
+        if (!acc_ok)
+            mark(acc_name, msg_account);
+        if (amt == 0)
+            mark(amount, msg_amount);
+        // The capital account is only a link and has no place for a text, so its problems are
+        // shown beside the account.
+        if (fund_id == null)
+            mark(acc_name, string.IsNullOrEmpty(fund()) ? msg_fund_none : msg_fund);
+        else if (acc_ok && fund_id == acc)
+            mark(acc_name, msg_same);
+        return acc_ok && amt != 0 && fund_id != null && fund_id != acc;
+    }
+
+    // The parameters of the line; null when the entry may not be written.
     private Npgsql.NpgsqlParameter[] line_params(int side)
     {
-        // Rejects a missing or non-numeric account, a zero amount, an unknown fund, and a fund
-        // equal to the account. The sign of the amount is dropped, so -500 is stored as 500.
+        // The sign of the amount is dropped, so -500 is stored as 500.
         string acc = acc_name.Value?.ToString();
         decimal amt = Math.Abs(to_dec(amount.Value));
         // The capital account is found by name, taking the lowest id when names repeat.
         string fund_id = data.scalar("select id from customers where name=@n and comp_id=@c::int order by id limit 1", ps(DB.fun.p("n", fund())));
-        if (acc == null || !is_number(acc) || amt == 0 || fund_id == null || fund_id == acc) return null;
+        if (!entry_ok(acc, amt, fund_id)) return null;
         string curr_id = (curr.Value ?? 0).ToString();
         // A currency with no price for the date asks the client to add one, and nothing is
         // written.
@@ -202,13 +279,16 @@
 select greatest((select COALESCE(max(p_id),0) from transactions),(select COALESCE(max(p_id),0) from tr_p_temps))+1,@d::date,@d::date,
 @cus::int,@tcus::int,@fund::int,@out::numeric,1,@cur::int,@cur::int,-1,0,@rem,@rem,nullif(@cc,'')::int,
 curr_rate(@cur::int,@d::date),curr_rate(@cur::int,@d::date),0,@u::int,@u::int,@c::int" }, prm);
-        if (n > 0)
-        {
-            // After a successful insert the grid shows the account's lines and the form resets for
-            // the next one.
-            refresh_gv(acc_name.Value.ToString());
-            set_mode(false);
-        }
+        if (n <= 0)
+        {
+            // Nothing was written, so the entry stays in the form.
+            mark(acc_name, msg_not_written);
+            return;
+        }
+        // After a successful insert the grid shows the account's lines and the form resets for
+        // the next one.
+        refresh_gv(acc_name.Value.ToString());
+        set_mode(false);
     }
 
     private void update_tr()
@@ -220,35 +300,51 @@
         }
         // Side follows the radio list, with anything other than "-1" treated as credit side 1.
         var prm = line_params(l_cr_db.Value?.ToString() == "-1" ? -1 : 1);
-        if (prm == null || !is_number(tr_id.Text)) return;
-        data.exec(new[] { @"update transactions set cus_id=@cus::int,t_cus_id=@tcus::int,fund_id=@fund::int,out=@out::numeric,
+        if (prm == null) return;
+        if (!is_number(tr_id.Text))
+        {
+            mark(acc_name, msg_line_gone);
+            return;
+        }
+        int n = data.exec(new[] { @"update transactions set cus_id=@cus::int,t_cus_id=@tcus::int,fund_id=@fund::int,out=@out::numeric,
 curr_id=@cur::int,p_curr_id=@cur::int,date_=@d::date,p_date=@d::date,remarks=@rem,p_remarks=@rem,cc_cus_id=nullif(@cc,'')::int,
 curr_price=curr_rate(@cur::int,@d::date),p_curr_price=curr_rate(@cur::int,@d::date)
-where id=@id::int and bill_id=-1 and comp_id=@c::int and check_user(r_user_id,@u::int)" }, prm);
+where " + sql_own_line }, prm);
+        if (n <= 0)
+        {
+            // The ledger is as it was: the form stays open on the line with what was typed, and
+            // the grid shows the lines as they are now.
+            mark(acc_name, line_problem(tr_id.Text) ?? msg_not_written);
+            refresh_gv(acc_name.Value?.ToString());
+            return;
+        }
         // Clearing tr_row keeps a later page load from reopening the edited row.
         Session["tr_row"] = null;
         refresh_gv(acc_name.Value?.ToString());
         set_mode(false);
     }
 
-    private void delete_tr(string id)
+    // Returns why the line was not deleted, or null when there is nothing to tell.
+    private string delete_tr(string id)
     {
         if (!pageDelete)
         {
             redirect_login();
-            return;
-        }
-        if (!is_number(id ?? "")) return;
+            return null;
+        }
+        if (!is_number(id ?? "")) return msg_line_gone;
         // Only opening-balance rows of this company that check_user accepts for this user can be
         // deleted.
-        data.exec(new[] { "delete from transactions where id=@id::int and bill_id=-1 and comp_id=@c::int and check_user(r_user_id,@u::int)" },
-            ps(DB.fun.p("id", id)));
+        int n = data.exec(new[] { "delete from transactions where " + sql_own_line }, ps(DB.fun.p("id", id)));
+        if (n <= 0) return line_problem(id) ?? msg_not_written;
         Session["tr_row"] = null;
+        return null;
     }
 
     protected void ASPxCallbackPanel1_Callback(object sender, CallbackEventArgsBase e)
     {
         get_user_info();
+        clear_marks();
         string prm = e.Parameter ?? "";
         // Codes: 1 adds with account as cus_id, -1 adds the reverse, -100 updates, -300 cancels
         // edit, and -400 deletes the open row.
@@ -263,9 +359,14 @@
                 set_mode(false);
                 return;
             case "-400":
-                delete_tr(tr_id.Text);
+                string problem = delete_tr(tr_id.Text);
                 refresh_gv(acc_name.Value?.ToString());
-                set_mode(false);
+                // A line that is still there, or was already gone, keeps the form open with the
+                // reason.
+                if (problem == null)
+                    set_mode(false);
+                else
+                    mark(acc_name, problem);
                 return;
         }
         // Non-numeric text naming no existing account asks the client to open the add-account
@@ -287,6 +388,8 @@
     protected void ASPxGridView1_RowDeleting(object sender, DevExpress.Web.Data.ASPxDataDeletingEventArgs e)
     {
         get_user_info();
+        // The reason of a refusal is dropped here: the form fields are outside the grid's own
+        // callback.
         delete_tr(e.Keys["id"]?.ToString());
         // Cancelling keeps the grid from deleting through its own data source.
         e.Cancel = true;
@@ -303,17 +406,37 @@
             e.DisplayText = format_number(e.Value);
     }
 
+    // Why a capital account of this name cannot be added; null when it can.
+    private string name_problem(string name)
+    {
+        if (name.Length == 0) return msg_name_empty;
+        if (!pageAdd) return msg_name_add;
+        if (check_cus_exist(name, comp_id) > 0) return msg_name_used;
+        return null;
+    }
+
     // A new capital account (under 211) named as typed.
     protected void account_money_ButtonClick(object source, ButtonEditClickEventArgs e)
     {
         get_user_info();
+        clear_marks();
         string name = (account_money.Text ?? "").Trim();
-        // Empty names, missing add permission and names already in use are ignored.
-        if (name.Length == 0 || !pageAdd || check_cus_exist(name, comp_id) > 0) return;
+        string problem = name_problem(name);
+        if (problem != null)
+        {
+            mark(account_money, problem);
+            return;
+        }
         // The next acc_no is one above the largest among accounts under 211, or 211001 when there
         // are none.
-        data.exec(new[] { @"insert into customers(name,acc_p_id,acc_no,comp_id)
+        int n = data.exec(new[] { @"insert into customers(name,acc_p_id,acc_no,comp_id)
 select @n,211,COALESCE(max(acc_no),211000)+1,@c::int from customers where acc_p_id=211 and comp_id=@c::int" }, ps(DB.fun.p("n", name)));
+        if (n <= 0)
+        {
+            // The capital account chosen before stays selected.
+            mark(account_money, msg_name_failed);
+            return;
+        }
         ASPxRadioButtonList1.DataBind();
         fund_name.Text = name;
         // Selects the new account as the capital account for the following add or update.
